When the game's networking misbehaves, the network tests fail with unhelpful messages. A missing reply is reported only as a bare transport timeout. A connection closed without a reply shows up as an empty string compared against the expected reply. If the hosted server never starts, the first test goes on anyway and fails later with a refused connection. The tests should stop at the real fault and say plainly what went wrong.

`Receive` sets a 5000 ms receive timeout and returns whatever a single `Read` gives. That covers three outcomes, and two of them report badly. On a timeout the `NetworkStream` throws an `IOException` with the framework's generic transport text. Nothing in it says which peer was silent or for how long. If the peer closes the socket, `Read` returns 0 and `Receive` returns "". `SendName(first, "Ada")` then fails as `Assert.Equal("PlayerNameReceived", "")`, which looks like a wrong reply rather than a dropped connection. The joining test has the same problem: there an empty string would be compared with "Hello, server!".

I want the read wrapped so that a timeout becomes an `IOException` naming the peer and the timeout, with the original kept as the inner exception. A zero-byte read should throw its own `IOException` saying the peer closed without replying. The existing comment says a missing reply fails with an `IOException`, so the exception type stays the same and only the message gains detail. I take the peer's endpoint before reading, so the message never depends on the socket's state after an error.

The hosting test has the second gap. Its first `SpinWait.SpinUntil` waits up to 5000 ms for "Server started" in `GameManager.gameState.ChatText`, but the bool it returns is thrown away. If the server never starts, `SpinUntil` gives false after 5 s and the test opens `new TcpClient("127.0.0.1", port)`. That throws a `SocketException` for a refused connection, and the chat, which probably holds the server's own error, is never shown. The second hosting does assert the wait, but with no message, so a failure there reads only as "expected True".

One helper can wait for the start message and assert with a message that quotes the chat, and both waits can use it. I considered just wrapping the first wait in `Assert.True` where it stands. But it sits before `try`, so a failed assertion would skip `finally` and could leave a half-started server holding the port for later tests. The wait therefore moves inside `try`. The server object is still taken before `try`, as its comment requires, and `finally` still stops it. The old comment about the off-frame start moves onto the helper, so it stays true. The label argument, "first" or "second", tells the two hostings apart in the failure text.

Nothing passing changes. A real reply is still returned from one `Read` of at most 256 bytes, and when the chat reports "Server started" in time the helper returns just as the old spin did. The checks only tighten. The first hosting's wait is now asserted, a closed connection is reported as such, and a chat still null at 5 s prints "(nothing)" rather than a blank.

@@ -101,9 +101,32 @@
         // it.
         client.ReceiveTimeout = 5000;
         var buffer = new byte[256];
-        // A reply is taken from a single Read of at most 256 bytes.
-        return Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length));
-    }
+        // Taken before reading, so the messages below never depend on the socket after an error.
+        EndPoint peer = client.Client.RemoteEndPoint;
+        int read;
+        try
+        {
+            // A reply is taken from a single Read of at most 256 bytes.
+            read = client.GetStream().Read(buffer, 0, buffer.Length);
+        }
+        catch (IOException e)
+        {
+            throw new IOException($"No reply from {peer} within {client.ReceiveTimeout} ms", e);
+        }
+        // A read of nothing means the peer closed the connection; an empty string would pass for a
+        // wrong reply.
+        if (read == 0)
+            throw new IOException($"{peer} closed the connection without replying");
+        return Encoding.ASCII.GetString(buffer, 0, read);
+    }
+
+    /// <summary>
+    /// The server starts off the frame loop; up to 5 s is allowed for its start message to reach
+    /// the chat. A failure quotes the chat, where the server's own error probably stands.
+    /// </summary>
+    static void AwaitServerStarted(string hosting) =>
+        Assert.True(SpinWait.SpinUntil(() => GameManager.gameState.ChatText?.Contains("Server started") == true, 5000),
+            $"The {hosting} hosting did not report \"Server started\" within 5 s; the chat reads: {GameManager.gameState.ChatText ?? "(nothing)"}");
 
     static string SendName(TcpClient client, string name)
     {
@@ -254,11 +277,11 @@
         // Taken before the second hosting so that finally can stop this server even after another
         // has replaced it.
         GameServer server = UnityEngine.Object.FindFirstObjectByType<GameManager>().GetServer();
-        // The server starts off the frame loop; up to 5 s is allowed for its start message to
-        // reach the chat.
-        SpinWait.SpinUntil(() => GameManager.gameState.ChatText?.Contains("Server started") == true, 5000);
         try
         {
+            // Awaited inside try so that finally still stops the server if it never reports
+            // starting; without the check the clients below would only be refused.
+            AwaitServerStarted("first");
             using (var first = new TcpClient("127.0.0.1", port))
             using (var second = new TcpClient("127.0.0.1", port))
             {
@@ -276,7 +299,7 @@
             // world.
             Run("click SaveAndQuitOnClick", "click OpenMultiplayerMenuOnClick", "click UpdateSelectedServerOnClick Local", "click HostServerOnClick",
                 "click UpdateSelectedWorldSaveOnClick Alpha", "click PlaySelectedWorldOnClick");
-            Assert.True(SpinWait.SpinUntil(() => GameManager.gameState.ChatText?.Contains("Server started") == true, 5000));
+            AwaitServerStarted("second");
         }
         finally
         {
